The raw binary instrument-table output packs every block directly behind the previous one. After an odd-length piece of audio or envelope data, the next address table starts at an odd offset, and audio can never be made to start on a flash page. Let whoever creates the formatter choose a start boundary for tables and, separately, one for audio and envelope data. Gaps should be filled with 0xFF, and returned addresses must point at the block itself, not the gap. Reject boundaries below one. Without a choice, the output must stay byte for byte as today.

Every data-writing method here follows the same pattern: read BaseStream.Position, keep it as the address, write the bytes, return the address. Nothing looks at what that position is. A block therefore starts wherever the previous one happened to stop, and the only thing that decides its alignment is the length of everything written before it.

That matters because the blocks are of different natures. PrintTimbreTableArray writes 128 program slots and a percussion slot, 516 bytes in all, so each slot is a 32-bit word. Audio and envelope data are plain byte runs of arbitrary length. One run of odd length is enough to push every later word table onto an odd offset. A reader that fetches words from the image then has to assemble them from bytes, and audio that is read a page at a time probably costs an extra page access.

Take a concrete case. Suppose the writer stands at offset 1001 after some audio and the program table comes next. Today PrintTimbreTableArray returns 1001 and the 516 bytes run from 1001 up to 1517. With a table boundary of 4, 1001 leaves a remainder of 1, so three filler bytes go in, the table starts at 1004, the method returns 1004, and the writer stops at 1520.

The fix has to live in this class. The methods return the address as they write, and callers keep those offsets for later tables to point at. If a caller padded the stream itself, it would have to know which call is about to write what and reach around the writer to do it. If padding were applied to the finished image afterwards, every stored address would have to be found and moved. Padding just before the address is taken avoids both, since the address is correct from the moment it exists.

I want two boundaries rather than one. A single value large enough for audio, say 256, would also be applied to the array overload of PrintTimbreIndexArray, which takes any byte array and probably serves many small records. Each of them could then waste up to 255 bytes. With separate values, tables can sit on 4 while audio sits on 256, and each kind only pays for what it needs.

The values go in as two optional constructor parameters, tableAlignment and dataAlignment, both defaulting to 1. The constructor already receives an AbstractQMidiConfig, and that would be another home for the setting, but it would mean adding members to a type that other converters probably share. The formatter is created with just a stream and the config in the SPI flash visitor, and that call keeps compiling and keeps its present meaning.

The default of 1 is what keeps existing output identical. Any position modulo 1 is 0, so the helper returns the current position without writing anything, which is precisely what the methods do now. In the example above, the default still gives 1001. I don't need a separate switch or a special value for off; packed output is simply the boundary of one byte.

The shared work goes into one private method, BeginBlock, which takes a boundary, writes the gap if there is one, and returns the offset reached. All five places that read the position for an address go through it: both PrintTimbreIndexArray overloads and PrintTimbreTableArray with the table boundary, PrintEnvArray and PrintDataArray with the data boundary. Missing one of them would be the easiest mistake to make, because the image would still look plausible.

For the filler I choose 0xFF. Unused slots in the program table are already written as uint.MaxValue, so the image uses all-ones for nothing here, and erased flash normally reads the same way. I also considered just moving Position forward and letting the stream extend itself. That leaves the gap contents to the stream type, and usually gives zeros, so writing the bytes explicitly is more predictable and costs very little.

Boundaries are multiples counted from offset 0 of the stream, because the returned addresses are offsets from the same origin. The header needs no special treatment: it occupies the first 16 bytes and is written by seeking back to 0. With a data boundary of 256, audio written right after those 16 bytes gets a gap of 240 and starts at 256. With a table boundary of 4, a table at 16 is already in place and gets no gap. The header layout itself does not change, and the boundaries are not recorded in it.

The empty envelope case deserves a decision. PrintEnvArray falls back to an empty MemoryStream when the provider has no file, and its comment says nothing is written and the offset is unchanged. With a boundary above 1 that stops being true, because the gap is still filled. I could skip padding for empty data, but then the method would sometimes return an offset off the boundary, which is a worse rule to explain. I keep the rule uniform and correct the comment: no data is written, and the offset is where the next data block would start.

Invalid values need a clear answer, since the number is used as a divisor. Zero would otherwise surface as a DivideByZeroException at the first block, and a negative one would give a meaningless gap. The constructor throws ArgumentOutOfRangeException for anything below 1, and does so before it wraps the stream, so a refused call leaves the stream alone. I do not insist on powers of two; the remainder arithmetic works for any positive value, and a restriction would only be a matter of taste.

Two things still have to be checked before anyone turns this on for a real image. If the playback side assumes that two pieces of one sound lie back to back, instead of following the address of each, a data boundary would put filler between them. Also, anything that writes to the underlying stream by itself gets no padding, though the next block through the formatter is aligned again. Neither concerns the default.

A test should first pin the default: a few blocks of odd length written with no boundaries given must produce the same bytes and addresses as plain concatenation. Then, with 4 and 256, starting at 1001, a table must return 1004 with 0xFF at 1001 to 1003, and an audio block straight after that table must return 1536, since the writer stands at 1520 and needs 16 filler bytes. A block that already starts on its boundary must add nothing, an empty envelope must return an aligned offset, and 0 and -1 must be refused for either parameter.

@@ -4,6 +4,9 @@
  * data-writing method returns the stream offset where its block starts, and callers keep these
  * offsets as addresses that later tables point to. PrintHeader seeks back to offset 0 and writes
  * 16 bytes there, so any data must be written after those bytes.
+ * The constructor can ask for table blocks and data blocks to start on a multiple of a given number
+ * of bytes. The gap in front of such a block is filled with 0xFF, and the returned offset is the one
+ * behind the gap. By default the blocks follow each other without gaps.
  */
 using Quaneno.MIDIConverter.Utils;
 using System;
@@ -23,8 +26,36 @@
         /// </summary>
         protected BinaryWriter Stream { get; private set; }
 
-        internal NX1InstrumentTableRawDataOutputFormatter(System.IO.Stream outStream, AbstractQMidiConfig config)
-        {
+        /// <summary>
+        /// Fills the gap in front of an aligned block. It matches the all-ones value of unused
+        /// table slots and of erased flash.
+        /// </summary>
+        private const byte PaddingByte = 0xFF;
+
+        /// <summary>
+        /// Address tables and parameter blocks start on a multiple of this many bytes.
+        /// </summary>
+        private readonly int tableAlignment;
+
+        /// <summary>
+        /// Audio and envelope data start on a multiple of this many bytes.
+        /// </summary>
+        private readonly int dataAlignment;
+
+        /// <summary>
+        /// Creates a formatter that writes to outStream. Both alignments count from offset 0 of
+        /// the stream, and the default of 1 packs the blocks without gaps.
+        /// </summary>
+        /// <param name="outStream"></param>
+        /// <param name="config"></param>
+        /// <param name="tableAlignment">start boundary of tables and parameter blocks, in bytes</param>
+        /// <param name="dataAlignment">start boundary of audio and envelope data, in bytes</param>
+        internal NX1InstrumentTableRawDataOutputFormatter(System.IO.Stream outStream, AbstractQMidiConfig config, int tableAlignment = 1, int dataAlignment = 1)
+        {
+            CheckAlignment(tableAlignment, nameof(tableAlignment));
+            CheckAlignment(dataAlignment, nameof(dataAlignment));
+            this.tableAlignment = tableAlignment;
+            this.dataAlignment = dataAlignment;
             this.Stream = new BinaryWriter(outStream);
         }
 
@@ -77,12 +108,12 @@
         }
 
         /// <summary>
-        /// Captures the offset before writing, so the returned address points at the array's first
-        /// byte.
+        /// Captures the offset after any alignment gap and before writing, so the returned address
+        /// points at the array's first byte.
         /// </summary>
         public long PrintTimbreIndexArray(string name, byte[] array)
         {
-            long address = this.Stream.BaseStream.Position;
+            long address = this.BeginBlock(this.tableAlignment);
             this.Stream.Write(array,0,array.Length);
             return address;
         }
@@ -105,7 +136,7 @@
 
         public long PrintTimbreTableArray(Dictionary<int, NX1PatchTable> instDictionary, NX1PatchTable percussionSubPatch)
         {
-            long address = this.Stream.BaseStream.Position;
+            long address = this.BeginBlock(this.tableAlignment);
             // Writes 128 slots, one for each program 0 to 127, then a percussion slot, 516 bytes
             // in all. A missing key yields 0 from FirstOrDefault, which is written as
             // uint.MaxValue; for example, keys {0, 5} fill slots 0 and 5 and leave the other 126
@@ -134,9 +165,8 @@
         /// </summary>
         public long PrintTimbreIndexArray(System.Collections.Generic.Dictionary<int, NX1Instrument> instDictionary, NX1Instrument percussionInstrument)
         {
-            Stream stream = this.Stream.BaseStream;
-            {
-                var address = stream.Position;
+            {
+                var address = this.BeginBlock(this.tableAlignment);
                 for (int i = 0; i < 128; i++)
                 {
                     uint value = (uint)instDictionary.Where(item => item.Key == i).Select(item => item.Value.Address).FirstOrDefault();
@@ -167,9 +197,10 @@
 
         public long PrintEnvArray(OutputStream provider, string label, string fileName, IOutputStreamProvider outputStream)
         {
-            long address = this.Stream.BaseStream.Position;
+            long address = this.BeginBlock(this.dataAlignment);
             // Only the first stream in the provider's file list is copied. If the list is empty,
-            // nothing is written and the returned offset is unchanged.
+            // no data is written (an alignment gap still is), and the returned offset is where the
+            // next data block would start.
             MemoryStream envStream = provider.FileList.Select(file => file.Value).FirstOrDefault() ?? new MemoryStream();
             this.Stream.Write(envStream.ToArray());
             return address;
@@ -177,9 +208,39 @@
 
         private long PrintDataArray(EncodingResult result, string label, string fileName, IOutputStreamProvider outputStream)
         {
-            long address = this.Stream.BaseStream.Position;
+            long address = this.BeginBlock(this.dataAlignment);
             this.Stream.Write(result.EncodeInfo[result.Info].GetData());
             return address;
+        }
+
+        /// <summary>
+        /// Fills the stream up to the next multiple of alignment and returns the offset reached,
+        /// which is the address of the block written next. Writes nothing if the stream already
+        /// stands on such a multiple, which is always so for an alignment of 1.
+        /// </summary>
+        private long BeginBlock(int alignment)
+        {
+            long position = this.Stream.BaseStream.Position;
+            long remainder = position % alignment;
+            if (remainder == 0)
+            {
+                return position;
+            }
+
+            long gap = alignment - remainder;
+            for (long i = 0; i < gap; i++)
+            {
+                this.Stream.Write(PaddingByte);
+            }
+            return position + gap;
+        }
+
+        private static void CheckAlignment(int alignment, string parameterName)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, alignment, "The alignment must be at least 1 byte.");
+            }
         }
         #endregion
         #region IDisposable Members
